When a heightmap layer is read as an image, a cell with little or no coverage only has its fourth component scaled down. Its other components still carry the stored values, so a consumer that ignores the fourth component takes masked-out cells for real data. Let whoever creates the image layer choose a coverage level below which pixels come out cleared. Refuse levels outside zero to full coverage, and leave results unchanged when none is chosen.

For non-coverage formats, each pixel gets a `code` from the heights layer, and the only thing that code influences is the component at `(i << 2) | 3`. If the code is under 0xFFFFFF, that component is multiplied by it and divided back with rounding; otherwise the pixel is left alone. The first three components are never touched here. A cell with code 0 therefore leaves the loop with a fourth component of zero and whatever the selected layer had put in the rest. Anything downstream that reads only those other components cannot tell a masked cell from a valid one.

I want the decision made in this loop, because this is where the code and the pixel are both at hand. Once the row is written, only the scaled fourth component is left, and a zero there could equally come from a pixel that was already transparent. A plain on/off switch for code 0 would be smaller, but partially covered cells have the same problem to a lesser degree, and a level handles both: 1 clears only the cells with no coverage, and higher values are stricter. The level uses the same scale as `code`, so no conversion is needed.

Take a fourth component of 1000 and code 0x7FFFFF. Today the result is 500, with the other three components as stored. With a level of 0x800000 the code is below it, so the pixel goes to `ClearPixel` and no scaling happens. With a level of exactly 0x7FFFFF the comparison is strict, so the pixel is kept and still gets 500. With code 0, today's fourth component is 0 and the rest survives; with a level of 1 the whole pixel is cleared. I expect `ClearPixel` to zero every component, which is worth confirming in a test.

The level arrives as a trailing optional constructor argument defaulting to 0, so the construction in `HeightmapProducerFactory` keeps compiling and gets the behaviour it has now. I also test that the level is above zero before comparing, so that even a negative code, should `ScaleTo32` ever return one, still takes the existing scaling path by default. A level above 0xFFFFFF would wipe fully covered cells and a negative one means nothing, so both are rejected with `ArgumentOutOfRangeException`. That check comes before `view` is assigned, so a failed construction does not take hold of the caller's canvas. The level can only act where there is a heights layer to compare with, and the parameter's documentation should say so.

Tests should pin down the default output for codes 0, 0x7FFFFF and 0xFFFFFF, the strict boundary with a code equal to the level, a level of 0xFFFFFF keeping only fully covered cells, and the rejection of -1 and 0x1000000. A row mixing kept and cleared pixels is also useful, because the read index `k` must advance for both.

@@ -4,7 +4,8 @@
  * pixel format and colour mapping. It sizes the image from the rectangle at that step and, when a
  * buffer is needed, allocates a one-row region. Each `ReadRows` call clones one source row into
  * that region and converts the selected layer into the pixel buffer. For non-coverage formats it
- * then scales each pixel's fourth component by the heights layer before writing the row.
+ * then scales each pixel's fourth component by the heights layer before writing the row, or clears
+ * the pixel when its coverage is below the minimum given to the constructor.
  */
 using System;
 
@@ -25,6 +26,10 @@
     /// </summary>
     private HeightmapRegion sample;
     private readonly Int32 depth;
+    /// <summary>
+    /// Coverage code below which a pixel is cleared instead of scaled; 0 turns clearing off.
+    /// </summary>
+    private readonly Int32 minimumCoverage;
 
     /// <summary>
     /// <see cref="DisposableBase.ReleaseResources"/>
@@ -71,7 +76,11 @@
                         Int32 k = 0;
                         for (Int32 i = 0; (i < width); i++) {
                             Int32 code = ChannelScale.ScaleTo32(src[k++]);
-                            if ((code < 0xFFFFFF)) {
+                            if ((minimumCoverage > 0) && (code < minimumCoverage)) {
+                                // Too little coverage: drop the stored values as well, not only
+                                // the fourth component.
+                                buffer.ClearPixel(i);
+                            } else if ((code < 0xFFFFFF)) {
                                 Int32 alphaIndex = ((i << 2) | 3);
                                 buffer.Pixels[alphaIndex] = ((Int32)(((((Int64)(buffer.Pixels[alphaIndex])) * code) + 0x7FFFFFL) / 0xFFFFFFL));
                             }
@@ -89,8 +98,24 @@
     protected override void DiscardRows(Int32 row) {
     }
 
-    internal HeightmapImageLayer(Axes requirements, [Borrowed] ILayerCanvas view_0, BufferOptions format, CubemapRect bounds, Int32 depth_1)
+    /// <summary>
+    /// Creates an image over `bounds` of the canvas, read at step `depth_1`.
+    /// </summary>
+    /// <param name="minimumCoverage">
+    /// Coverage code, from 0 to 0xFFFFFF, below which pixels of non-coverage formats are cleared.
+    /// The default of 0 clears none. It has no effect where the region has no heights layer.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// `minimumCoverage` is negative or above 0xFFFFFF.
+    /// </exception>
+    internal HeightmapImageLayer(Axes requirements, [Borrowed] ILayerCanvas view_0, BufferOptions format, CubemapRect bounds, Int32 depth_1,
+            Int32 minimumCoverage = 0)
             : base(requirements) {
+        // Checked before the canvas is stored, so a failed construction does not take it over.
+        if ((minimumCoverage < 0) || (minimumCoverage > 0xFFFFFF)) {
+            throw new ArgumentOutOfRangeException("minimumCoverage");
+        }
+        this.minimumCoverage = minimumCoverage;
         this.view = view_0;
         this.sub = bounds;
         this.depth = depth_1;
